The 1+8 wide layout gives its large centre pane the second position in its pane list, with a small corner pane first. Anyone who places cameras into the layout in list order therefore puts the most important one in the corner, and nothing on the layout says which pane is the prominent one. Callers should be able to ask the layout which pane is the large one, and which panes to use, in order of prominence, for a given number of items. Pane positions, their numbering and the layout's identity must stay exactly as they are.

The layout publishes its geometry through ViewLayoutArray and its pane count through Size, and that is all a caller gets to work with. The rectangles are stored row by row, so index 0 is the 250 by 333 cell at the top-left and index 1 is the 500 by 666 pane starting at x 250. The order suits drawing, but it says nothing about importance. A caller that assigns its first item to index 0 gives it the small corner cell, and the large pane goes to whatever comes second.

The obvious shortcut is to move the large rectangle to the front of the array. I reject that because the position in the array is the pane's number. Saved views probably refer to panes by that number, and swapping two entries would silently move cameras around in them. The array has to keep its order, and the prominence has to be offered beside it as extra information that existing callers can ignore.

A caller could also work it out by comparing the areas in ViewLayoutArray. That works, but it makes each caller rediscover something this class decides when it writes the rectangles down. I prefer to state it once here: a public constant, LargePaneIndex, with the value 1, used as the subscript where the large rectangle is stored. The rectangle and the published index then share a single source, so they cannot drift apart if someone later renumbers the panes.

The second piece is GetFillOrder, which takes the number of items and returns the pane indexes to use, the large pane first and the small ones after it in their existing order. With three items, filling by array position uses panes 0, 1 and 2, so the first item lands in the 250 by 333 corner. With the new method the answer for 3 is 1, 0, 2: the first item takes the 500 by 666 pane and the next two take the top-left and top-right cells. For a single item the difference is plainer still, since the answer is pane 1 alone and not the corner. For all nine it is 1, 0, 2, 3, 4, 5, 6, 7, 8.

The ends of the range need a decision. Zero items gives an empty array, which means the large pane must only be written when there is room for it. More items than panes is an ordinary situation for a caller with a long camera list, so the result is capped at the number of panes, and 12 gives the same nine indexes as 9. A negative count has no sensible meaning and raises ArgumentOutOfRangeException. The loop is bounded by the filled length of the result, not by the pane count; because that length never exceeds the number of panes and one slot already belongs to the large pane, it stops before running past the last pane.

The result is a new array on every call. The rectangles are static and shared by all instances, and a shared order array handed out in the same manner could be changed by one caller for everyone else. Building at most nine integers costs next to nothing, so I see no reason to keep a stored copy. It also leaves the static constructor with no additional work, and the sentence in the header about what is built there remains accurate; the header only needs to mention the new purpose.

Tests should pin the results for 0, 1, 3, 9 and 12, and the exception for -1. One more should check that the rectangle at LargePaneIndex has the greatest area in ViewLayoutArray, since that is the promise the constant makes. A last one should alter a returned array and ask again, expecting the untouched order. Size, ViewLayoutArray and ViewLayoutGroupId keep their present definitions, and the large rectangle keeps both its coordinates and its index, so existing callers get what they get today.

@@ -1,7 +1,8 @@
 /*
  * Defines a fixed nine-pane layout in the LayoutGroup16x9 group, with one large pane at the top
  * centre and eight small panes around it. The rectangles, name lookup and icon are built once in
- * the static constructor and shared by all instances.
+ * the static constructor and shared by all instances. The layout also tells callers which pane is
+ * the large one and in which order to fill the panes, since the array order is by position only.
  */
 using System;
 using System.Text;
@@ -17,6 +18,11 @@
     /// </summary>
     public class ViewLayout1p8Wide : ViewLayoutBase
     {
+        /// <summary>
+        /// Index in <see cref="ViewLayoutArray"/> of the large pane at the top centre.
+        /// </summary>
+        public const int LargePaneIndex = 1;
+
         protected static ResourceManager _stringResourceManager;
         protected static System.Drawing.Rectangle[] _viewLayoutArray;
         protected static Image _viewLayoutIcon;
@@ -36,7 +42,7 @@
             // 250 by 333.
             _viewLayoutArray = new Rectangle[9];
             _viewLayoutArray[0] = new Rectangle(0, 0, 250, 333);
-            _viewLayoutArray[1] = new Rectangle(250, 0, 500, 666);
+            _viewLayoutArray[LargePaneIndex] = new Rectangle(250, 0, 500, 666);
             _viewLayoutArray[2] = new Rectangle(750, 0, 250, 333);
             _viewLayoutArray[3] = new Rectangle(0, 333, 250, 333);
             _viewLayoutArray[4] = new Rectangle(750, 333, 250, 333);
@@ -59,6 +65,37 @@
 
         public override Rectangle[] ViewLayoutArray => _viewLayoutArray;
 
+        /// <summary>
+        /// Gets the indexes of the panes to use for a number of items, most prominent pane first.
+        /// The large pane comes first, followed by the small panes in array order.
+        /// </summary>
+        /// <param name="itemCount">Number of items to place. Items beyond the number of panes get no pane.</param>
+        /// <returns>A new array of indexes into <see cref="ViewLayoutArray"/>.</returns>
+        public int[] GetFillOrder(int itemCount)
+        {
+            if (itemCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(itemCount));
+            }
+
+            int[] order = new int[Math.Min(itemCount, _viewLayoutArray.Length)];
+            int filled = 0;
+            if (order.Length > 0)
+            {
+                order[filled++] = LargePaneIndex;
+            }
+
+            for (int pane = 0; filled < order.Length; pane++)
+            {
+                if (pane != LargePaneIndex)
+                {
+                    order[filled++] = pane;
+                }
+            }
+
+            return order;
+        }
+
         public override System.Guid ViewLayoutGroupId => new Guid(ViewLayoutGroupConstants.LayoutGroup16x9);
     }
 }
